When the request that syncs a received friends payload to the server fails, the failure is only logged. The parsed friends are dropped, and the server's list stays stale until another payload happens to arrive. On a phone, a brief loss of connection is enough to cause this.

A failed friends sync should be sent again by itself a small, limited number of times, with a growing wait between tries, and then be given up with a log line. Once a newer payload has arrived, an older one must not be retried. Successful syncs should behave as they do now.

The present code parses the payload into a list of friends, logs how many it is about to sync, and makes one call to Server.SendPostRequestArray. The success callback decodes the response and hands its friends, or null, to Friends.UpdateFriends. The failure callback writes "SyncFriendsRequest Failed" and does nothing else. The list lives only in a local variable and the arguments of that call, so once that line is logged nobody holds the list any more.

That is the whole cause: the failure path has no follow-up. Nothing in the method asks the Java side for the payload again, so the next chance to sync is whenever another payload happens to come in. Without a current Auth session the friends are also applied locally, as the comment just below the request says, but that does not help the server. With a session, even the local list has to wait for a response that never comes.

I want the retry to live here rather than in Server. Server probably carries many kinds of requests, and resending is not safe for all of them. A friends sync sends a complete list, so sending the same list twice should leave the same state, though that is a property of the backend I still have to confirm. Asking the Java adapter for the friends again would be another route, but it would need a new call on that side, while the parsed list is already in hand.

So I move the request into its own method that takes the friends, a payload number and the count of retries already done. The success callback keeps its log, its decoding and its update exactly as they are. The failure callback keeps its log text and then decides whether to try again. The request object from CreateSyncFriendsRequest(null) is built afresh for each attempt, so no used request is sent twice. The friends list itself is reused, which is fine as long as sending does not modify it; that is worth a quick check.

The waiting uses a coroutine with WaitForSeconds, the same means the simulated authorization already uses, so no new machinery comes in. I choose three retries, with the first wait at 5 seconds and each later one twice as long. A fixed short wait would burn all the tries inside one dropout, and unlimited retries would keep a device with no connection busy for good. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which I find acceptable for a background sync.

Take a payload with one friend where the server fails twice and then answers. Today that gives one request, one failure line, and no update from the server at all. With the change, the first failure has zero retries done and waits 5 seconds, the second has one done and waits 10, and the third request succeeds and updates the friend list. If every attempt fails, the waits are 5, 10 and 20 seconds, so there are four requests and 35 seconds of waiting in total, followed by a line saying that the sync is given up.

The new hazard is staleness. Suppose payload one fails and payload two arrives 2 seconds later. A plain retry would send the first list at 5 seconds, after the second, and put old friends back on the server. I therefore number the payloads: the second arrival raises the number from 1 to 2, and the waiting retry compares its own 1 with 2 and stops. The same comparison runs when a failure comes in, so an overtaken payload does not even start a wait. Requests already in flight when a newer payload arrives are left alone, as they are today.

There is one more trap in the failure callback. The service is attached to a game object with AddComponent, so it can be destroyed while a request is still open. Logging from the callback is harmless then, but starting a coroutine on a destroyed component is an error. The failure handler therefore checks Unity's null comparison on itself before it goes on.

Callers keep the same OnFriendsReceived signature, and a sync that succeeds first time sends exactly one request as before. What they can notice is extra requests after a failure, a friend list that may be updated some seconds later, and the new log line at the end. The summary at the top of the file should mention the resending too.

A test should make the server fail a set number of times and count the requests: two failures give three requests and one update, and constant failure gives four requests and no update from the server. Another should deliver a second payload during the first wait and check that the first list is never sent again.

@@ -2,7 +2,7 @@
  * A Xiaomi payment service that talks to a Java adapter class through static calls. Authorization
  * is simulated on a 0.1 second timer. Purchases are started in Java and confirmed when the adapter
  * calls OnPurchase with the product code. OnFriendsReceived turns a friends JSON payload into a
- * server sync.
+ * server sync, which is sent again a few times if it fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,14 @@
 	// Name of java class, whice will be used by sdk api
 	private const string SDK_JAVA_CLASS = "com.dalderio.xiaomi.XiaomiAdapter";
 
+	// How many times a failed friends sync is sent again before it is given up
+	private const int MAX_FRIENDS_SYNC_RETRIES = 3;
+	// Seconds before the first retry; every further retry waits twice as long as the previous one
+	private const float FRIENDS_SYNC_RETRY_DELAY = 5f;
+
+	// Number of the latest friends payload, retries for older payloads are dropped
+	private int friendsSyncVersion = 0;
+
 	override public AuthRequest GetAuthRequest()
 	{
 		return null;
@@ -53,17 +61,8 @@
 				));
 		}
 		Debug.Log("Will sync " + friends.Count + " friends");
-		// On success the friend list is replaced from the server response, or with null if the
-		// response cannot be decoded.
-		Server.SendPostRequestArray(SyncFriendsRequest.CreateSyncFriendsRequest(null), friends,
-		    request => {
-				Debug.Log("Sync my friends done");
-				var response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request, GetFriendsResponse.Deserialize);
-				Friends.UpdateFriends(response != null ? response.friends : null);
-			},
-			request => {
-				Debug.Log("SyncFriendsRequest Failed");
-			});
+		friendsSyncVersion++;
+		SendFriendsSync(friends, friendsSyncVersion, 0);
 
 		// Without a current Auth session, the parsed friends are also applied locally right away,
 		// without waiting for the server.
@@ -84,6 +83,37 @@
 		}
 	}
 
+	private void SendFriendsSync(List<AbstractRequest> friends, int version, int retriesDone)
+	{
+		// On success the friend list is replaced from the server response, or with null if the
+		// response cannot be decoded.
+		Server.SendPostRequestArray(SyncFriendsRequest.CreateSyncFriendsRequest(null), friends,
+		    request => {
+				Debug.Log("Sync my friends done");
+				var response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request, GetFriendsResponse.Deserialize);
+				Friends.UpdateFriends(response != null ? response.friends : null);
+			},
+			request => {
+				Debug.Log("SyncFriendsRequest Failed");
+				OnFriendsSyncFailed(friends, version, retriesDone);
+			});
+	}
+
+	private void OnFriendsSyncFailed(List<AbstractRequest> friends, int version, int retriesDone)
+	{
+		// The component may be destroyed while the request is open; it cannot start coroutines then.
+		if (this == null || version != friendsSyncVersion)
+		{
+			return;
+		}
+		if (retriesDone >= MAX_FRIENDS_SYNC_RETRIES)
+		{
+			Debug.Log("Friends sync given up after " + retriesDone + " retries");
+			return;
+		}
+		StartCoroutine(RetryFriendsSync(friends, version, retriesDone));
+	}
+
 	private void OnQuit(string tmp)
 	{
 		Application.Quit();
@@ -108,6 +138,16 @@
 		OnAuthorized();
 	}
 
+	private IEnumerator RetryFriendsSync(List<AbstractRequest> friends, int version, int retriesDone)
+	{
+		yield return new WaitForSeconds(FRIENDS_SYNC_RETRY_DELAY * (1 << retriesDone));
+		// A newer payload may have arrived during the wait.
+		if (version == friendsSyncVersion)
+		{
+			SendFriendsSync(friends, version, retriesDone + 1);
+		}
+	}
+
 	public override void InviteFriends(List<FriendInfo> friendList)
 	{
 		Debug.Log("Inviting friends:" + GetPartnerName());
